Code that uses the threaded queue has no reliable way to know when the work it handed over has actually been done. Once items are enqueued, a caller cannot wait until the worker has taken them all and their handlers have returned. The only choices are sleeping or polling the unsynchronised BaseQueue, and a queue that looks empty may still be mid-handler. Callers need three things: a blocking wait with a timeout that reports whether everything was handled, a thread-safe count of outstanding items, and a way to stop the worker only after the backlog has been processed.

Besides subscribing to OnDequeue and reading BaseQueue, the queue today has two kinds of caller interaction after construction: Enqueue, which pushes an item under syncLock and sets the auto-reset event, and StartThread/StopThread, which manage the worker. The worker loop waits on newDataEvent with a 100 ms timeout, dequeues one item under the lock, releases the lock, and calls the OnDequeue handler outside it. Nothing in the class records that an item has been taken off the queue but is still being handled. So from the outside, "queue is empty" and "all work is done" are indistinguishable. A caller who enqueues "a", "b" and "c" and wants to assert on what the handler produced has nothing to wait on. It can sleep for some guessed interval, or read BaseQueue.Count without holding syncLock, which is a data race on a plain Queue<T>. Even a correct read would say 0 while the handler for "c" is still running.

StopThread has the same gap. It sets the volatile stop flag, wakes the worker and joins it. The worker checks stopThread right after the wait, so anything still queued at that moment is simply left behind. Dispose goes through the same path. That is a legitimate shutdown mode, but there is no graceful alternative that lets the backlog finish first.

I want the queue itself to track the one piece of state it is missing: whether the worker is inside a handler. A private bool, processing, set to true under syncLock in the same critical section that dequeues the item, and set back to false under syncLock once the handler returns, is enough. Together with baseQueue.Count, all of it read under the same lock, the condition "nothing left to do" becomes exactly baseQueue.Count == 0 and !processing. There is no window where an item is neither in the queue nor flagged as in progress, because both transitions happen inside one lock.

I considered a separate pending counter, incremented in Enqueue and decremented by the worker, paired with a ManualResetEvent for idleness. The trouble is that BaseQueue is public, and callers demonstrably use it: one test asserts Assert.Single(queue.BaseQueue) on a queue whose thread was never started. Anyone who dequeues or clears through that property would leave a counter permanently out of step, and a waiter would hang forever. Deriving the state from the queue's real Count plus the processing flag avoids keeping a second source of truth.

For the wait itself I'll use Monitor.Wait and Monitor.PulseAll on syncLock rather than another event. The worker already takes syncLock after each handler to clear processing, so it can pulse all waiters in the same block at no extra cost. A waiter holds the lock, loops while work remains, and calls Monitor.Wait. I cap each Wait at 100 ms, the same interval the worker already polls with. That way a queue emptied from outside through BaseQueue, which produces no pulse, or a worker that died, is still noticed promptly rather than only at the caller's deadline. For a finite timeout I track elapsed time with Environment.TickCount. I subtract inside unchecked so that wraparound still gives the right difference, and I return false once the remaining budget is zero or less. Timeout.Infinite keeps waiting in 100 ms slices indefinitely. Anything below -1 is rejected with ArgumentOutOfRangeException, matching the convention of WaitOne and Join.

There are several edge cases. First, if WaitUntilEmpty were called from inside a handler, processing is true for the duration of that very call, so it could never succeed. I detect the worker by ManagedThreadId, as StartThread and StopThread already do, and throw InvalidOperationException instead of deadlocking. Second, if no worker is running, nothing will ever drain the queue. That covers a thread never started, a stop requested, or a thread that is no longer alive. Blocking until the timeout would just waste the caller's time, and with an infinite timeout it would hang. So inside the loop, if work remains and thread is null, stopThread is set, or the thread is not alive, the method returns false at once. It returns true only when the condition is actually satisfied. There is an inherent race with a StartThread issued concurrently from another thread, during the instant between assigning thread and calling Start. A waiter that loses that race gets false, which is honest about the state it observed.

Third, a handler that throws. Today an exception escapes QueueThread and ends the worker thread, and on current runtimes an unhandled exception on a thread also takes down the process. I am not changing that behaviour here. But I do need processing to be cleared and waiters pulsed even in that case, otherwise any waiter still alive would see processing stuck at true. So the handler call goes into a try block, and the bookkeeping goes into finally. A waiter then sees a dead worker with work possibly remaining and returns false.

While restructuring the tail of the loop, I also fix an existing sloppiness. The check baseQueue.Count > 0 that decides whether to re-set newDataEvent currently runs outside syncLock, racing with Enqueue. I compute it inside the same locked block that clears processing, store it in a local, and call newDataEvent.Set() after leaving the lock. The comment explaining why that extra Set exists stays, and so does the comment about copying onDequeue into a local. Both are still true.

The outstanding-work count becomes a PendingCount property: baseQueue.Count plus one if processing, read under syncLock. For the unstarted queue holding one item, it reports 1. That agrees with the BaseQueue assertion and adds no behaviour change for existing callers.

The graceful stop is StopThreadWhenEmpty(int millisecondsTimeout). It calls WaitUntilEmpty, then StopThread unconditionally, and returns what the wait reported. Stopping even on a timeout is deliberate: the caller asked for the worker to stop, and the return value tells them whether the backlog made it through. Items enqueued after the wait succeeded but before the stop flag lands may still be handled or left queued, exactly as with plain StopThread. Because it goes through WaitUntilEmpty, calling it from a handler throws rather than hanging. Plain StopThread keeps its current semantics, including being callable from the worker. Dispose still calls plain StopThread, so disposal never blocks on handlers beyond what Join already does.

Here is a concrete case. The worker is started and "a", "b", "c" are enqueued. Today the caller's only option is to sleep and hope. With the new lines, WaitUntilEmpty(1000) returns true as soon as the handler for "c" has returned and the worker has cleared processing. At that point PendingCount is 0. The other case is a queue that was never started, holding one object. Today there is nothing to call. Now WaitUntilEmpty(500) returns false immediately without sleeping, because thread is null, and PendingCount is 1, while BaseQueue still holds that single item.

Nothing existing changes signature. OnDequeue, Enqueue, StartThread, StopThread, Dispose and BaseQueue behave as before. The only observable difference in the worker is that the re-signal check is now synchronised. The header comment needs to describe the new capabilities and how a thrown handler interacts with them. I'll also comment the processing field to say it is only touched under syncLock.

Tests should pin down the following. WaitUntilEmpty returns true only after every handler has run, checked with a handler that sleeps briefly and an Interlocked counter. It returns false promptly for an unstarted queue with items. It returns false after the timeout when a handler blocks longer than that. It throws InvalidOperationException when called from a handler. StopThreadWhenEmpty leaves BaseQueue empty when it returns true. And PendingCount includes the item currently being handled.

@@ -4,6 +4,10 @@
  * handlers. Items enqueued before StartThread stay queued until the worker runs. StopThread and
  * Dispose set a volatile stop flag, wake the worker and join it, unless they are called from the
  * worker itself.
+ * Callers can block until every queued item has been taken and its handlers have returned
+ * (WaitUntilEmpty), read how much work is still outstanding (PendingCount) and stop the worker
+ * once the backlog is done (StopThreadWhenEmpty). A handler that throws still ends the worker
+ * thread; waiters then return false instead of hanging.
  */
 namespace ZALNERO.Common.CommonTools.CollectionTools
 {
@@ -25,6 +29,9 @@
 		private readonly ThreadPriority threadPriority;
 		private readonly object startStopLock = new object();
 		private readonly string name;
+		// True while the worker is running the handlers for an item it has already dequeued.
+		// Only read or written while holding syncLock.
+		private bool processing;
 
 		public delegate void DequeueDelegate(T item);
 
@@ -52,6 +59,17 @@
 			get
 			{
 				return baseQueue;
+			}
+		}
+
+		public int PendingCount
+		{
+			get
+			{
+				lock (syncLock)
+				{
+					return baseQueue.Count + (processing ? 1 : 0);
+				}
 			}
 		}
 
@@ -128,6 +146,13 @@
 			}
 		}
 
+		public bool StopThreadWhenEmpty(int millisecondsTimeout)
+		{
+			bool drained = WaitUntilEmpty(millisecondsTimeout);
+			StopThread();
+			return drained;
+		}
+
 		public void Enqueue(T item)
 		{
 			lock (syncLock)
@@ -135,6 +160,46 @@
 				baseQueue.Enqueue(item);
 			}
 			newDataEvent.Set();
+		}
+
+		public bool WaitUntilEmpty()
+		{
+			return WaitUntilEmpty(Timeout.Infinite);
+		}
+
+		public bool WaitUntilEmpty(int millisecondsTimeout)
+		{
+			if (millisecondsTimeout < Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+			Thread worker = thread;
+			if (worker != null && worker.ManagedThreadId == Thread.CurrentThread.ManagedThreadId)
+				throw new InvalidOperationException("WaitUntilEmpty cannot be called from the queue's own worker thread.");
+
+			int start = Environment.TickCount;
+			lock (syncLock)
+			{
+				while (baseQueue.Count > 0 || processing)
+				{
+					// Without a running worker nothing will drain the queue, so waiting is pointless.
+					worker = thread;
+					if (worker == null || stopThread || !worker.IsAlive)
+						return false;
+
+					int wait = 100;
+					if (millisecondsTimeout != Timeout.Infinite)
+					{
+						int remaining = millisecondsTimeout - unchecked(Environment.TickCount - start);
+						if (remaining <= 0)
+							return false;
+						wait = Math.Min(wait, remaining);
+					}
+					// The wait is capped at 100 ms like the worker's own poll, so a queue emptied
+					// through BaseQueue or a worker that has died is noticed without a pulse.
+					Monitor.Wait(syncLock, wait);
+				}
+				return true;
+			}
 		}
 
 		private void QueueThread()
@@ -155,17 +220,32 @@
 						continue;
 
 					item = baseQueue.Dequeue();
-				}
-				// The field is copied into a local so a concurrent unsubscribe cannot change it
-				// between the null check and the call.
-				DequeueDelegate handler = onDequeue;
-				if (item != null && handler != null)
-					handler(item);
-
-				// One Set can stand for several enqueued items, so signalling again here lets the
-				// worker drain the rest without waiting for the timeout.
-				if (baseQueue.Count > 0)
-					newDataEvent.Set();
+					processing = true;
+				}
+				try
+				{
+					// The field is copied into a local so a concurrent unsubscribe cannot change it
+					// between the null check and the call.
+					DequeueDelegate handler = onDequeue;
+					if (item != null && handler != null)
+						handler(item);
+				}
+				finally
+				{
+					bool more;
+					lock (syncLock)
+					{
+						processing = false;
+						more = baseQueue.Count > 0;
+						// Wakes callers blocked in WaitUntilEmpty so they can recheck the queue.
+						Monitor.PulseAll(syncLock);
+					}
+
+					// One Set can stand for several enqueued items, so signalling again here lets the
+					// worker drain the rest without waiting for the timeout.
+					if (more)
+						newDataEvent.Set();
+				}
 			}
 		}
 
